The round-trip test for DFU files only ever saves one 32-byte image into a fresh file, and the refusal test only tries one bad payload length. Nothing checks that a longer image loads back, that saving over an existing bigger file leaves no stale tail, that saving is repeatable, or that an instance loaded twice keeps only the second file's data. Truncated and empty files are not covered either. The tests should cover these cases, so that a regression in how DFU images are written or read is caught before it reaches a device.

Today the tests rest on one sample built by `Sample()`: a 32-byte payload counting 0 to 31 and a version parsed from eight fixed bytes. `SavedDataLoadsBack` saves it into a new file, loads it into a new `DfuData` and compares version and payload. It also opens the file under a read share. `DamagedFileGivesItsMessage` checks three failure texts: a bad first byte, a flipped last byte and a missing file. `PayloadNotOfWholeBlocksIsRefused` expects `ArgumentOutOfRangeException` for a 15-byte payload. The CRC test pins two known check values.

What this covers is narrow. Each save goes to a path that did not exist a moment before, so a `SaveToFile` that opens with something like `OpenOrCreate` and does not truncate would pass every test. Saving a short image over a long one with such a bug leaves the old tail in the file. Whether the loader notices that depends on the format, and a device flashing tool should never produce that file in the first place. Only one size is ever used. So a length field written in the wrong width, or a loop bound that only works for one block, goes unnoticed. Each load also goes into a brand new `DfuData`, so the tests never check that loading replaces the payload an instance already holds.

I want the sample to take a size. I change `Sample` to `Sample(int size = 32)`. The default keeps every current call meaning exactly what it means now. The payload stays `(byte)i`, so for sizes above 256 it wraps. For 1024 it runs 0..255 four times. That is fine for round-trip comparisons and still gives a payload that is not all zeros. The comment above the return claims that 32 bytes save and 15 are refused. That stops being the full story, so I reword it to describe the sizes the tests now use.

`SavedDataLoadsBack` becomes a theory over 32, 64, 256 and 1024. Its body stays the same apart from `Sample(size)`, so every existing assertion still runs, including the shared-read case, now for four sizes. I keep it as one method rather than adding a second round-trip test. That avoids duplicating the version and payload comparisons.

Choosing sizes needs care, because the block size is not stated anywhere in these lines. What I can infer from the existing tests is that 32 saves and 15 is refused. So the block size divides 32 and does not divide 15, which makes it 2, 4, 8, 16 or 32. Any multiple of 32 is therefore a whole number of blocks. Any odd length is certainly not. That is why the accepted sizes are multiples of 32. It is also why the refusal test becomes a theory over 15, 1, 17, 31 and 33, all odd. I keep 15 as the first case so the original check still stands. The others probe both sides of the 32 boundary and the smallest non-empty length. I deliberately leave out 0. Whether an empty payload counts as zero whole blocks or is refused is a design decision I do not want to pin from the tests.

For overwriting, I save `Sample(1024)` and then `Sample()` to the same path. I then assert that the file got shorter, and that loading gives back exactly the 32-byte payload. Under a truncating save the second file is whatever 32 bytes of payload produce. Under a non-truncating save the file keeps the length of the 1024-byte image, and `new FileInfo(file).Length < longer` fails even if the loader happened to stop early. Repeatability is a plain comparison. I save two identical samples to two paths and expect `File.ReadAllBytes` to match. That assumes the format holds no timestamp, which I believe is probably so for this header and checksum layout.

For reloading, I save a 1024-byte image and a 32-byte one, then load both into the same `DfuData` in that order. After the first load the payload length must be 1024. After the second it must equal `Sample().Payload`. A loader that appends to the previous payload, or reuses a buffer and copies only part of it, would leave more than 32 bytes here, or a mix of the two. For the 32-byte file the expected result is bytes 0..31 and nothing more.

The damaged-file test gains two inputs. The first is the good file with its last byte dropped. The second is an empty file. I only assert `NotNull` for both. A one-byte cut could be reported as a checksum fault or a length problem depending on how the reader walks the file, and I do not want the test to pin wording the code does not promise. What matters is that `LoadFromFile` reports failure as a message instead of accepting the data. I place these before the missing-file check so the existing three exact messages keep their order and text.

The CRC test and the header and checksum assertions stay as they are. Nothing here touches the stored format or the message strings. All new calls are ones the file already makes: `SaveToFile`, `LoadFromFile`, `Payload`, plus `File`, `FileInfo` and `Array.Copy` from the standard library. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. Each test instance still has its own folder, so the extra file names `b.dfu`, `big.dfu` and `small.dfu` cannot collide across tests.

To make this concrete: under the current tests, a `SaveToFile` that writes a 32-byte image over an existing 1024-byte image without truncating passes everything, because no test ever saves onto an existing file. Under the new tests the shorter-file assertion in the overwrite case catches it. A 17-byte payload is never tried today. Under the new refusal theory it must throw `ArgumentOutOfRangeException` just as 15 does.

@@ -21,20 +21,25 @@
             Directory.Delete(folder, true);
         }
 
-        static DfuData Sample()
+        static DfuData Sample(int size = 32)
         {
-            byte[] payload = new byte[32];
+            byte[] payload = new byte[size];
             for (int i = 0; i < payload.Length; i++)
                 payload[i] = (byte)i;
-            // Payload is bytes 0 to 31; 32 bytes save, while 15 are refused below.
+            // Payload counts up from 0 and wraps at 256; multiples of 32 bytes save, while odd lengths
+            // are refused below.
             return new DfuData { Version = VersionInfo.Parse(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0), Payload = payload };
         }
 
-        [Fact]
-        public void SavedDataLoadsBack()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(256)]
+        [InlineData(1024)]
+        public void SavedDataLoadsBack(int size)
         {
             string file = Path.Combine(folder, "a.dfu");
-            DfuData data = Sample();
+            DfuData data = Sample(size);
             Assert.True(data.SaveToFile(file));
 
             DfuData loaded = new DfuData();
@@ -46,6 +51,48 @@
             // a file that another program only reads is still read
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Null(new DfuData().LoadFromFile(file));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            string file = Path.Combine(folder, "a.dfu");
+            Assert.True(Sample(1024).SaveToFile(file));
+            long longer = new FileInfo(file).Length;
+
+            // A shorter image saved over a longer one leaves no tail of the old file behind.
+            DfuData data = Sample();
+            Assert.True(data.SaveToFile(file));
+            Assert.True(new FileInfo(file).Length < longer);
+            DfuData loaded = new DfuData();
+            Assert.Null(loaded.LoadFromFile(file));
+            Assert.Equal(data.Payload, loaded.Payload);
+        }
+
+        [Fact]
+        public void SavingTheSameDataGivesTheSameBytes()
+        {
+            string first = Path.Combine(folder, "a.dfu");
+            string second = Path.Combine(folder, "b.dfu");
+            Assert.True(Sample().SaveToFile(first));
+            Assert.True(Sample().SaveToFile(second));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheData()
+        {
+            string big = Path.Combine(folder, "big.dfu");
+            string small = Path.Combine(folder, "small.dfu");
+            Assert.True(Sample(1024).SaveToFile(big));
+            Assert.True(Sample().SaveToFile(small));
+
+            // One instance loaded twice holds only what the second file has.
+            DfuData loaded = new DfuData();
+            Assert.Null(loaded.LoadFromFile(big));
+            Assert.Equal(1024, loaded.Payload.Length);
+            Assert.Null(loaded.LoadFromFile(small));
+            Assert.Equal(Sample().Payload, loaded.Payload);
         }
 
         [Fact]
@@ -67,14 +114,28 @@
             File.WriteAllBytes(file, bytes);
             Assert.Equal("Не корректная контрольная сумма!", new DfuData().LoadFromFile(file));
 
+            bytes = new byte[good.Length - 1];
+            Array.Copy(good, bytes, bytes.Length);
+            // A file cut short by one byte, or an empty one, fails with a message instead of loading.
+            File.WriteAllBytes(file, bytes);
+            Assert.NotNull(new DfuData().LoadFromFile(file));
+
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.NotNull(new DfuData().LoadFromFile(file));
+
             Assert.Equal("Не удалось открыть файл на чтение!", new DfuData().LoadFromFile(Path.Combine(folder, "none.dfu")));
         }
 
-        [Fact]
-        public void PayloadNotOfWholeBlocksIsRefused()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(33)]
+        public void PayloadNotOfWholeBlocksIsRefused(int size)
         {
             DfuData data = Sample();
-            data.Payload = new byte[15];
+            data.Payload = new byte[size];
             Assert.Throws<ArgumentOutOfRangeException>(() => data.SaveToFile(Path.Combine(folder, "a.dfu")));
         }
 
